When adding an admin e-mail recipient, the preselected communication language depends only on the country of the machine the dialog runs on. An administrator on a German system who enters a French colleague's address still gets German preselected, and the recipient ends up with mails in the wrong language unless someone notices.

Let the preselection follow the country ending of the address, whether typed or already present when the dialog opens, wherever that ending clearly points to English, German or French. Otherwise the system country should decide as it does today. A language the user has picked must never be overridden.

The language the dialog starts with comes from one source only, the country code of the machine. The switch on that code assigns SelectedCommunicationLanguage directly: "43", "49" and "423" give "de", "33" and "377" give "fr", and everything else gives "en". If reading the country fails, the catch also assigns "en". Nothing looks at the address again after that.

That is a guess about the administrator, while the setting belongs to the recipient. The two agree for a company in one country and disagree as soon as recipients sit elsewhere. The EmailAddress setter stores the new text and raises its notification, and that is all, so the best hint the dialog ever receives about the recipient has no influence on the language.

Take a machine with country "49" and an address ending in .fr. Today the constructor selects "de", the address is stored, and the selection is still "de" afterwards. With the new behaviour the constructor still arrives at "de" for an empty address, but once the setter receives the full address the ending "fr" maps to "fr" and the selection moves there. On a machine with country "41" an address ending in .at stays at "en" today and becomes "de".

The main danger is overruling the user. Someone may deliberately choose English for a colleague with a German address and then correct a typo in the address. If the correction reset the language, the feature would be worse than the present state. So I need to know whether the current language was suggested or chosen, and today both travel through the same SelectedCommunicationLanguage setter, which cannot tell them apart.

I separate the two routes. The public setter is where a choice from the window arrives, so it sets languageChosenByUser. Suggestions go through a small private method, ApplyCommunicationLanguage, which stores the value and raises the notification without touching the flag. The setter calls the same method, so every assignment is still stored and announced, including null and repeated values, as the comment there promises.

The flag is set only when the incoming value is not null and differs from the stored one. A binding can write back a value it has just been given, and that must not count as a decision by the user. A null means the selection was cleared, which is no choice of a language either, so a later address change may fill it again. The cost is a small limit: confirming the language that is already selected does not pin it. I accept that, because a combo box probably reports nothing in that case anyway.

The system country keeps its role as the fallback, so it has to be remembered. The switch and the catch now write to localeLanguage instead of assigning the property. This matters for more than tidiness: if they went on using the setter, the first assignment on a fresh recipient would look like a user choice and the feature would be switched off before the window opened.

Remembering it also makes the suggestion reversible. If an address ending in .fr is changed to one ending in .com, the selection returns to what the machine's country gives, not to whatever the previous address happened to suggest. The result depends only on the present address and the system country, never on the order in which characters were typed. That is easier to explain and to test than a language that sticks after its reason is gone.

For the mapping I start from the countries the existing switch already recognises. Austria, Germany and Liechtenstein become the endings "at", "de" and "li", and France and Monaco become "fr" and "mc". I add "uk", "ie", "us", "au" and "nz" for English, because on a German or French machine those addresses otherwise keep the local language. Endings such as "ch" or "be" belong to countries with several languages, so they give no answer and the system country decides. I do not copy the switch's rule that an unknown country means English: for an address, unknown should mean no hint, or every .com address on a German machine would flip to English.

The parsing stays deliberately modest. It takes the text after the last dot, provided that dot comes after the last at sign, trims it and lowers it with the invariant culture. Without the position check, a half-typed local part like "jean.fr" would already select French. An address with no at sign, a trailing dot or an unfinished ending yields no hint. It is not a validity check and must not become one, since OK has its own step for that, and a strange address here costs at most a preselection.

The constructor needs the same rule once. After the options are filled and the country is read, it runs the selection for whatever address the recipient carries. The window that opens this dialog passes a freshly created AdminEmailRecipient, so in practice the address is probably empty and the opening selection is what it is now. A null or empty address is handled explicitly, because the constructor can meet either and the EmailAddress setter, which ignores null, still lets an empty text through. A language already set on the recipient is still replaced by the default, as before.

I considered deciding only when OK is pressed, since the address is complete by then. That would change the language after the user's last look at the combo box and send something not seen on screen. Doing it in the setter keeps the selection visible. How often that setter runs depends on the binding's update trigger, which still has to be checked: with updates on each keystroke the selection may move while typing, with updates on lost focus it moves once. Both end at the same value, and an unchanged suggestion raises no extra notification.

Tests should pin down the outcome rather than the flag. An ending in .fr selects "fr" and one in .AT selects "de" regardless of case, while .ch, .com and an address without an at sign leave the language at the system default. Moving from .fr to .com restores that default. Setting SelectedCommunicationLanguage to a different value and then changing the address leaves the chosen value alone. Since the country is read from the machine, such tests should take the initial selection as the expected fallback instead of a fixed code.

Seen from outside, the constructor signature, the property names and Result are as they were, so the window that creates this view model and returns its Result needs no adjustment. The only differences are the preselected language and an additional notification for SelectedCommunicationLanguage when an address moves it. The codes suggested are the same three the system country can already yield, so no new language value can reach the recipient through this path.

@@ -2,8 +2,10 @@
  * Backs the dialog that adds one admin e-mail recipient. The wrapped recipient object
  * (_SettingObject) is edited directly through EmailAddress and SelectedCommunicationLanguage,
  * which the window binds to. The constructor fills the three language options and then picks a
- * default language from the system country, so the combo box opens with a value that is among its
- * options. OK validates the recipient locally, and only when that passes does it send the
+ * default language, so the combo box opens with a value that is among its options. The country
+ * ending of the address decides that default where it points to one language, otherwise the system
+ * country does. The default keeps following the address until a language is chosen in the window.
+ * OK validates the recipient locally, and only when that passes does it send the
  * recipient to the server behind a progress window. The server's answer is then written into
  * Result.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         private List<CommunicationLanguageOption> communicationLanguages;
 
+        /// <summary>
+        /// The language derived from the system country. It is used whenever the address gives no
+        /// clear hint.
+        /// </summary>
+        private string localeLanguage;
+
+        /// <summary>
+        /// True as soon as a different language was chosen through SelectedCommunicationLanguage.
+        /// From then on the address no longer influences the selection.
+        /// </summary>
+        private bool languageChosenByUser;
+
         #endregion private members
 
         #region observable properties
@@ -51,6 +65,9 @@
                 {
                     _SettingObject.Address = value;
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(EmailAddress)));
+
+                    // The new address may belong to a country with another language.
+                    SelectLanguageForAddress();
                 }
             }
         }
@@ -65,8 +82,13 @@
             {
                 // Unlike EmailAddress, every assignment is stored and announced, including null
                 // and repeated values.
-                _SettingObject.PreferredEmailCommunicationLanguage = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCommunicationLanguage)));
+                // Only a real change counts as the user's choice. A cleared selection or a value
+                // that is merely written back does not.
+                if (value != null && _SettingObject.PreferredEmailCommunicationLanguage != value)
+                {
+                    languageChosenByUser = true;
+                }
+                ApplyCommunicationLanguage(value);
             }
         }
 
@@ -113,11 +135,12 @@
         /// <param name="hostWindow">This window's host.</param>
         public AddNewAdminEmailVM(SpeechService.Common.Settings.AdminEmailRecipient adminEmailRecipient, Window hostWindow) : base(adminEmailRecipient, hostWindow)
         {
-            // The options are built before the default is picked. The pick always assigns a value,
-            // so any language already set on the passed-in recipient is replaced by the locale
-            // default.
+            // The options are built before the default is picked. Any language already set on the
+            // passed-in recipient is replaced by the default, which comes from the recipient's
+            // address if that gives a clear hint, and from the locale otherwise.
             InitializeCommunicationLanguages();
             SelectDefaultCommunicationLanguageBasedOnWindowsLocale();
+            SelectLanguageForAddress();
         }
 
         #endregion constructor
@@ -185,7 +208,7 @@
         }
 
         /// <summary>
-        /// Selects the default communication language by reading windows locale.
+        /// Determines the fallback communication language by reading windows locale.
         /// </summary>
         private void SelectDefaultCommunicationLanguageBasedOnWindowsLocale()
         {
@@ -203,21 +226,93 @@
                     case "43":
                     case "49":
                     case "423": // AustriaID, GermanyID, LiechtensteinID
-                        SelectedCommunicationLanguage = "de";
+                        localeLanguage = "de";
                         break;
                     case "33":
                     case "377": // FranceID, MonacoID
-                        SelectedCommunicationLanguage = "fr";
+                        localeLanguage = "fr";
                         break;
                     default:
-                        SelectedCommunicationLanguage = "en";
+                        localeLanguage = "en";
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Zentevik.GALNENIA.SpeechExec.Trace.LogError(ex);
-                SelectedCommunicationLanguage = "en";
+                localeLanguage = "en";
+            }
+        }
+
+        /// <summary>
+        /// Preselects the language which fits the current address, or the locale language if the
+        /// address gives no clear hint. Does nothing once the user has chosen a language.
+        /// </summary>
+        private void SelectLanguageForAddress()
+        {
+            if (languageChosenByUser)
+            {
+                return;
+            }
+
+            var language = GetLanguageForAddress(_SettingObject.Address) ?? localeLanguage;
+            if (_SettingObject.PreferredEmailCommunicationLanguage != language)
+            {
+                ApplyCommunicationLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Stores and announces the language without marking it as the user's choice.
+        /// </summary>
+        /// <param name="language">The language code to store.</param>
+        private void ApplyCommunicationLanguage(string language)
+        {
+            _SettingObject.PreferredEmailCommunicationLanguage = language;
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SelectedCommunicationLanguage)));
+        }
+
+        /// <summary>
+        /// Derives a language from the country ending of an email address.
+        /// </summary>
+        /// <param name="address">The email address, which may be incomplete.</param>
+        /// <returns>The language code, or null if the ending does not point to one language.</returns>
+        private static string GetLanguageForAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // Only a dot in the domain counts. A dot in front of the '@' says nothing about the
+            // country.
+            var atIndex = address.LastIndexOf('@');
+            var dotIndex = address.LastIndexOf('.');
+            if (atIndex < 0 || dotIndex < atIndex)
+            {
+                return null;
+            }
+
+            // The codes returned here have to be among those added in
+            // InitializeCommunicationLanguages. Countries with several languages, such as "ch" or
+            // "be", are left to the locale on purpose.
+            switch (address.Substring(dotIndex + 1).Trim().ToLowerInvariant())
+            {
+                case "at":
+                case "de":
+                case "li":
+                    return "de";
+                case "fr":
+                case "mc":
+                    return "fr";
+                case "uk":
+                case "ie":
+                case "us":
+                case "au":
+                case "nz":
+                    return "en";
+                default:
+                    return null;
             }
         }
 
